When a migrated chart's stored time period has no exact counterpart, it opens at two hours, however short or long the original was. Such charts should open at the available period closest to the stored length, so users keep roughly the view they had. Exact matches, and zero or negative values, must convert as they do today.

ConvertTimePeriod walks TimePeriod.AllTimePeriods, returns the first period whose Minutes equals the stored integer, and otherwise returns TwoHours. That fallback ignores the stored number completely: a chart saved at 7 minutes and one saved at several thousand both become two-hour charts. The stored value still says roughly what the user was looking at, so discarding it loses more than the migration has to.

I keep the single scan and the exact match that returns immediately, and track the closest period alongside it. The alternative the code suggests is to throw, as most converters here do, but an odd interval is no reason to fail a migration that succeeds today. Distance is the absolute difference in minutes, computed as a double so that an extreme stored integer cannot overflow the subtraction. TwoHours stays as the starting value, so it is still the answer when nothing better is found.

Zero and negative values need care. They are not real durations, and by plain distance they would be pulled to the shortest period available, which is no better than a guess. I therefore only consider nearness when the stored value is above zero; an exact match on such a value still wins, and otherwise the result remains TwoHours. On a tie the strict comparison keeps whichever period comes first in AllTimePeriods. The summary at the top of the file mentions the two-hour fallback and has to describe the new rule.

Suppose the list holds 5 and 10 minute periods and nothing between them, which is probably the case but should be checked. A stored 7 gives TwoHours under the present lines; under the new ones the distances are 2 and 3, so it gives the 5 minute period. A stored 5 gives the 5 minute period both ways. A test should pin down those two, a value longer than every available period resolving to the longest one, and a negative value still giving TwoHours.

@@ -2,7 +2,8 @@
  * Extension methods on SettingsValue that translate old-chart stored values into DravaRia types:
  * chart, display-data, market-type and field enums, packed colours, dash styles and time periods.
  * Most enum converters map case by case and throw ArgumentException on a value with no mapping.
- * ConvertSourceField returns null instead, and ConvertTimePeriod falls back to two hours.
+ * ConvertSourceField returns null instead. ConvertTimePeriod falls back to the nearest available
+ * period, or to two hours when the stored value is not a positive number of minutes.
  * MigrateGridLineVisibility also writes three visibility options into the configuration state it
  * is given.
  */
@@ -192,17 +193,30 @@
 
 		public static DravaRia.DataManager.TimePeriod ConvertTimePeriod(this SettingsValue minutes)
 		{
+			var storedMinutes = minutes.AsInt32();
+			var nearest = DravaRia.DataManager.TimePeriod.TwoHours;
+			var smallestDistance = double.MaxValue;
+
 			// Linear scan for the first period whose Minutes equals the stored value.
 			foreach (var period in DravaRia.DataManager.TimePeriod.AllTimePeriods)
 			{
-				if (period.Minutes == minutes.AsInt32())
+				if (period.Minutes == storedMinutes)
 				{
 					return period;
 				}
-			}
-
-			// With no exact match, for example a stored 7 minutes, the result is TwoHours.
-			return DravaRia.DataManager.TimePeriod.TwoHours;
+
+				// Zero and negative values are not durations, so nothing counts as near to them.
+				var distance = Math.Abs((double)period.Minutes - storedMinutes);
+				if (storedMinutes > 0 && distance < smallestDistance)
+				{
+					nearest = period;
+					smallestDistance = distance;
+				}
+			}
+
+			// With no exact match the result is the closest period. On a tie the earlier one in
+			// AllTimePeriods wins.
+			return nearest;
 		}
 	}
 }
